Only the log upload test waits for the server process's output, and it does so with a private loop. The login-timer test reads the output straight after firing the timer, so the logout line may not have arrived yet. Its "no check before minute 120" assertion can also pass just because a line is still on its way. Tests that read server output should share one bounded wait with an adjustable timeout. There should also be a case proving that two errors uploaded back to back both reach the log, in the order they were sent.

The server process writes its output on a thread of its own, and the error-upload test says so. That is why ErrorsAreUploadedToTheServerLog polls GameBox.Output up to 50 times, sleeping 100 ms between tries, before it asserts that "ServiceTests.ErrorsAreUploadedToTheServerLog -- catch -- 磁盘已满" is present. The timer test has the same dependency and takes none of that care. After the 120th call to UserStatusChecked_Elapsed it asserts at once that the output contains "UserDoAction.UserLoginStateChecked -- catch -- logout". Before that call, right after the 119 earlier calls, it asserts at once that "UserLoginStateChecked" is absent.

Both checks in the timer test race the output thread. The positive one fails at random if the logout line is a little late. The negative one is worse, because it can pass for the wrong reason. If some early call did run a login check by mistake, its line might not be in GameBox.Output yet when DoesNotContain runs, and the test would stay green. The absence check only means something if it waits a while first.

The fix I want is one helper that waits for a piece of text to appear in GameBox.Output and gives up after a timeout. The loop in ErrorsAreUploadedToTheServerLog already does this, but it is bound to one message and one limit. A helper that polls every 100 ms, stops as soon as the text is found and returns whether it saw it can be used by every test that reads output. For the timeout I use a stopwatch instead of a count of tries, so that the timeout parameter is really in milliseconds. The default comes from a class constant of 5000 ms, which equals today's 50 × 100 ms, so the upload test keeps its present patience. The timeout is a parameter because the negative check wants a much shorter wait: there, running into the timeout is the normal outcome.

I could wrap the helper's result in Assert.True, but that would hide the useful failure message that Assert.Contains prints, which shows the whole output. So each caller calls the wait, ignores its result and then makes the same Assert.Contains or Assert.DoesNotContain as today. No check is loosened. In the upload test the assertion text stays exactly as it is. In the timer test both assertion texts stay the same, and the timerCount check still expects 0.

For the negative case, after the 119 calls the test waits up to 500 ms for "UserLoginStateChecked". If nothing arrives, which is the correct behaviour, the wait ends after about half a second and DoesNotContain passes on output that has had time to settle. If a check had wrongly run during those calls, its line now has time to show up and DoesNotContain fails, as it should. For the positive case, after the 120th call the wait returns as soon as the logout line appears, so a healthy run costs no more than the time the server needs. A missing line costs the full 5000 ms before Assert.Contains reports it.

Take two example runs. In the first, the logout line reaches GameBox.Output about 200 ms after the 120th call. Today Assert.Contains reads the output at once and fails. With the wait, the helper sees the line on its third poll and returns true, and the assertion passes. In the second run the output thread is slow and no check line has arrived 10 ms after the 119th call. Today DoesNotContain passes straight away whether a check ran or not. With the 500 ms wait, a wrongly logged check line arrives in time and the test fails.

The timer test runs inside Ui.Run, so the helper's Thread.Sleep blocks the UI thread while it waits. That should be harmless, because the output is filled from the server process's own thread and not from the UI thread, so the wait never starves the thing it is waiting for. The helper is static and touches only GameBox.Output, so it needs no frame.

Besides hardening the two existing tests, I am adding one case the file lacks. Only a single upload is checked today. The new test sends two messages in a row, "网络超时" and then "内存不足", each prefixed with GetMethodInfo() in the same way as the existing test. It waits for both, asserts both full lines in the form "ServiceTests.SeveralErrorsAreUploadedInTheOrderTheyHappen -- catch -- …", and asserts that the first message appears earlier in the output than the second. SubmitLog probably sends each message before it returns, so log lines should keep the order in which the errors happened. If uploads were ever made fire-and-forget, this test would catch lines being dropped or reordered.

For the order check I compare positions with an ordinal IndexOf, so that culture rules cannot affect the Chinese text. I read GameBox.Output once into a local, so that all three assertions look at the same snapshot. The new test needs no window and so runs outside Ui.Run, like the existing upload test. Both messages are unique to this test, so text left over from other tests in the shared output cannot match them.

The loop is removed from the upload test and its comment changes to call the stand-in the server process. The constant goes right after the class opening with a one-line comment, and the helper goes at the end of the class. Nothing outside this file changes, and no server behaviour or message text is different. The only visible differences are an extra half-second in the timer test and one more test in the "app" collection.

@@ -16,6 +16,9 @@
     [Collection("app")]
     public class ServiceTests
     {
+        // how long a test waits for a line to show up in the server process's output
+        private const int OutputWaitMs = 5000;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one: the server
         /// process is launched only on the first call, and App.Fresh deletes Data and the config
@@ -41,8 +44,12 @@
                 // timerCount back to 0.
                 for (int minute = 1; minute < 120; minute++)
                     Ui.Call(frame, "UserStatusChecked_Elapsed", null, null);
+                // A short wait gives a wrongly logged check line time to arrive before its
+                // absence is asserted.
+                WaitForOutput("UserLoginStateChecked", 500);
                 Assert.DoesNotContain("UserLoginStateChecked", GameBox.Output);
                 Ui.Call(frame, "UserStatusChecked_Elapsed", null, null);
+                WaitForOutput("UserDoAction.UserLoginStateChecked -- catch -- logout");
                 Assert.Contains("UserDoAction.UserLoginStateChecked -- catch -- logout", GameBox.Output);
                 Assert.Equal(0, Ui.Field<int>(frame, "timerCount"));
                 frame.Dispose();
@@ -55,10 +62,23 @@
             // The expected line joins the calling method's name from GetMethodInfo with the
             // message text.
             AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + "磁盘已满");
-            // the stand-in's output reaches the tests on its own thread
-            for (int i = 0; i < 50 && !GameBox.Output.Contains("磁盘已满"); i++)
-                System.Threading.Thread.Sleep(100);
+            // the server process's output reaches the tests on its own thread
+            WaitForOutput("磁盘已满");
             Assert.Contains("ServiceTests.ErrorsAreUploadedToTheServerLog -- catch -- 磁盘已满", GameBox.Output);
+        }
+
+        [Fact]
+        public void SeveralErrorsAreUploadedInTheOrderTheyHappen()
+        {
+            // Two uploads in a row must both reach the log, the first one ahead of the second.
+            AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + "网络超时");
+            AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + "内存不足");
+            WaitForOutput("网络超时");
+            WaitForOutput("内存不足");
+            string output = GameBox.Output;
+            Assert.Contains("ServiceTests.SeveralErrorsAreUploadedInTheOrderTheyHappen -- catch -- 网络超时", output);
+            Assert.Contains("ServiceTests.SeveralErrorsAreUploadedInTheOrderTheyHappen -- catch -- 内存不足", output);
+            Assert.True(output.IndexOf("网络超时", System.StringComparison.Ordinal) < output.IndexOf("内存不足", System.StringComparison.Ordinal));
         }
 
         [Fact]
@@ -118,5 +138,21 @@
             try { Assert.Empty(GameDoAction.GetAllGame()); }
             finally { WebRequest.DefaultWebProxy = proxy; }
         }
+
+        /// <summary>
+        /// Polls the server process's output, which arrives on its own thread, until it contains
+        /// the text or the wait runs out. Returns whether the text was seen.
+        /// </summary>
+        private static bool WaitForOutput(string text, int timeoutMs = OutputWaitMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!GameBox.Output.Contains(text))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 }
